The spatial deform component picks its route from the raw number of points, although invalid point and force pairs are discarded later. A single broken pair is therefore still used for a translation, and a list with one usable pair goes through a full morph. Choose the route from the usable pairs: pass geometry through when none remain, and translate rigidly whenever all remaining forces are equal. Warn how many pairs were ignored, and mention this in the help. Where several space points coincide, geometry on that spot should take their average force, whatever the list order.

The component has three routes: hand the geometry back, translate a duplicate, or morph a duplicate through SpatialMorph. Today the choice rests on points.Count as the list arrives. The comment above the construction of SpatialMorph says that its constructor removes invalid pairs from those same list objects, and this happens only on the third route. So the decision is made before anybody knows which pairs are usable. That ordering is the root of the first half of the problem.

The single pair case shows it best. With one point that is invalid and a force of (3,0,0), points.Count is 1, so the present lines build Transform.Translation(motion[0]) and move the geometry by three units. The header says that each valid point carries a force, so an invalid point should carry none. If the force is the broken half, the translation is built from an invalid vector, which is worse. Neither case ever reaches the filter.

The opposite mistake happens with two pairs. Take one valid point with force (3,0,0) and one invalid point with force (0,5,0). The count is 2, so the code duplicates the geometry, builds the morph, and only then loses the second pair. Every point still moves by (3,0,0), because a lone weight normalises to 1, but it does so through Morph with PreserveStructure set to false. The existing comment already says a plain translation gives the same result more cheaply; the code just misses the chance. When every pair of a longer list is invalid, the geometry even goes through a morph that moves nothing.

The direct cure is to construct SpatialMorph before choosing the route. It stays the one place that decides what a valid pair is, and SolveInstance asks it what is left. I could filter separately in SolveInstance instead, but then two pieces of code would hold the same rule and could drift apart. The constructor keeps its signature and its habit of trimming the lists it receives, so any other code that builds this public class should notice nothing on that side.

Once the decision follows the filter, testing for exactly one pair is narrower than it needs to be. The result is a weighted average whose weights sum to 1 after normalising, so if all forces are the same vector, the average is that vector everywhere, wherever the space points sit. One pair is merely the smallest example. Two valid points both carrying (1,0,0) describe a translation too, yet today they run the full morph. I therefore ask SpatialMorph whether the remaining forces share a common value, through TryGetCommonMotion, and translate when they do.

I compare the forces exactly, without a tolerance. A tolerance would replace a field that really varies, however slightly, with a rigid move, and there is no sound basis here for choosing how much variation to throw away. Exact comparison covers the ordinary case where one vector is repeated for all points, and anything else continues to the morph. The method returns false when no pair remains, so it never presents a zero vector as a force that somebody supplied. SolveInstance has already returned by then anyway.

This has a consequence that a user can notice, and it is intended. With equal forces the positions match the morph up to rounding, but the geometry is transformed rather than morphed, so it probably keeps its own type where a morph would have turned it into a freer form. That is what already happens for one pair, and it is the better outcome for a rigid movement. Geometry under differing forces still goes through Morph with both flags set as they are now.

Dropping pairs silently becomes more awkward when it also decides the route. Somebody who supplies one broken pair will now see the geometry come back unmoved, and without a message that looks like a failure. So I record the supplied count before construction, compare it with the number of pairs left, and raise a warning with the difference. A warning fits better than an error, because the component still produces a well defined output from the remaining pairs. The help text gets two short sentences on the same points, so the rule is available before anybody meets the warning.

The second half concerns the morph itself. When a point lies within 1e-12 of a space point, MorphPoint returns at once with that space point's force. The shortcut is needed to avoid dividing by zero, and for a single space point it is also the right limit. It goes wrong when two or more space points share the location, because the loop stops at the first one and never looks at the others.

Take two space points at the origin with forces (2,0,0) and (0,2,0). The present lines send the point (0,0,0) to (2,0,0). Swap the list order and the same point goes to (0,2,0). Now take the point (1,0,0): both distances are 1, both weights are 1, and the average is (1,1,0), so it lands on (2,1,0). Any point just off the origin also moves by (1,1,0). The field therefore jumps at exactly one spot, and the direction of the jump depends on input order. A curve or mesh with a vertex there gets a spike.

Under the new lines the point (0,0,0) goes to (1,1,0), in either order, and (1,0,0) still goes to (2,1,0). This is the value the weighted average approaches as the distance shrinks: the coincident points dominate with equal weights, and the rest fade away. CoincidentMotion computes it by starting at the first match and averaging every later force within the same limit. Entries before the first match need no second look, since the loop has already found them farther away. With one match, the sum is divided by 1 and the result is what it is today.

I considered merging coincident space points once in the constructor. That would need a multiplicity for each merged entry, or distant points would feel a doubled location only once and results that are correct today would change. It would also alter the contents of the public lists s_space and s_motion. Handling it at the moment of coincidence is smaller and touches only the wrong value. The extra pass over the list runs only for points that sit on a space point, so the ordinary path costs the same as before. The limit itself moves into a named constant, because two comparisons now have to agree on it.

The routes deserve tests at their borders. A single invalid pair should return the geometry unmoved with a warning that counts 1. One valid pair beside one invalid pair should translate by the valid force, also with a warning. Two valid pairs with equal forces should translate and raise no warning, while two with different forces should still bend the geometry. An empty list, if it gets as far as the route choice, should pass through without a warning, since nothing was supplied and nothing was ignored.

For the morph, the origin example pins the average and should be run with both list orders, together with (1,0,0) to show that ordinary points are unaffected. A third space point some distance away with a large force should not influence the value at the origin. A lone coincident point should still give its own force exactly. The comments that describe a single point translation and the first match taking everything stop being true, so they change along with the behaviour, as does the overview at the top.

@@ -1,9 +1,11 @@
 /*
  * Deforms geometry by weighted input forces. Each valid point in the space list carries a force.
  * Every morphed point moves by the average of all forces, each weighted by one over its distance
- * to the force's point. SolveInstance passes geometry through with no points, translates it with
- * exactly one, and otherwise morphs a duplicate through SpatialMorph. SpatialMorph removes invalid
- * pairs once, and MorphPoint reads only the remaining lists.
+ * to the force's point. SpatialMorph removes invalid pairs once, and SolveInstance chooses its
+ * route from the pairs that remain: it passes geometry through with none, translates it when all
+ * remaining forces are equal, and otherwise morphs a duplicate through SpatialMorph. MorphPoint
+ * reads only the remaining lists. A point lying on several coincident space points moves by the
+ * plain average of their forces.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +54,45 @@
                 return;
             }
 
-            if (points.Count == 0)
-            {
-                DA.SetData(0, geometry);
-                return;
-            }
-
-            // With a single point, every weight normalises to 1, so a plain translation by that
-            // force gives the same result more cheaply.
-            if (points.Count == 1)
-            {
-                IGH_GeometricGoo moved = geometry.DuplicateGeometry();
-                Transform transform = Transform.Translation(motion[0]);
-                moved = moved.Transform(transform);
-
-                DA.SetData(0, moved);
-                return;
-            }
-
-            IGH_GeometricGoo spatialMorphed = geometry.DuplicateGeometry();
-
             // The constructor receives the lists just read and removes invalid pairs from those
-            // same list objects.
+            // same list objects. The route below is chosen from the pairs that are left, so the
+            // supplied count has to be taken first.
+            int suppliedCount = points.Count;
             SpatialMorph spatial = new SpatialMorph(points, motion);
             spatial.PreserveStructure = false;
             spatial.QuickPreview = false;
+
+            int ignoredCount = suppliedCount - spatial.s_space.Count;
+            if (ignoredCount > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("已忽略 {0} 对无效的点与力。", ignoredCount));
+            }
+
+            // Without any usable pair there is nothing to deform by.
+            if (spatial.s_space.Count == 0)
+            {
+                DA.SetData(0, geometry);
+                return;
+            }
+
+            // The normalised weights always add up to 1. When all forces are equal, and so also
+            // with a single pair, the average is that same force everywhere. A plain translation
+            // then gives the same result more cheaply and keeps the geometry rigid.
+            Vector3d commonMotion;
+            if (spatial.TryGetCommonMotion(out commonMotion))
+            {
+                IGH_GeometricGoo moved = geometry.DuplicateGeometry();
+                Transform transform = Transform.Translation(commonMotion);
+                moved = moved.Transform(transform);
+
+                DA.SetData(0, moved);
+                return;
+            }
+
+            IGH_GeometricGoo spatialMorphed = geometry.DuplicateGeometry();
+
+            // At least two remaining forces differ here, so the movement varies through space and
+            // the geometry really has to be morphed.
             spatialMorphed = spatialMorphed.Morph(spatial);
 
             DA.SetData(0, spatialMorphed);
@@ -84,7 +100,7 @@
 
         protected override string HelpDescription
         {
-            get { return base.HelpDescription + "在此电池内，空间由数个自由间隔的点来定义。每个点在它周围的空间影响最强烈，但影响的范围是无限的。基于空间定义中全部点的加权和组合力来畸变几何体。"; }
+            get { return base.HelpDescription + "在此电池内，空间由数个自由间隔的点来定义。每个点在它周围的空间影响最强烈，但影响的范围是无限的。基于空间定义中全部点的加权和组合力来畸变几何体。无效的点或力会成对忽略。如果其余的力全部相同，几何体只会被平移。"; }
         }
 
         public override GH_Exposure Exposure
@@ -133,6 +149,47 @@
                 }
             }
 
+            // Distances below this limit count as lying on the space point itself.
+            private const double CoincidenceLimit = 1e-12;
+
+            // Returns true when every remaining force is the same vector, which makes the whole
+            // deformation a translation by that vector. The comparison is exact, so a field that
+            // varies only slightly is still morphed. Returns false when no pair remains.
+            public bool TryGetCommonMotion(out Vector3d common)
+            {
+                common = Vector3d.Zero;
+                if (s_motion.Count == 0) { return false; }
+
+                for (int i = 1; i < s_motion.Count; i++)
+                {
+                    if (s_motion[i] != s_motion[0]) { return false; }
+                }
+
+                common = s_motion[0];
+                return true;
+            }
+
+            // Averages the forces of all space points that coincide with the given point. The
+            // weighted average tends to this value as a point approaches them, because their equal
+            // weights outgrow all others. The index is that of the first coincident space point,
+            // so earlier ones need no second look.
+            private Vector3d CoincidentMotion(Point3d point, int first)
+            {
+                Vector3d sum = s_motion[first];
+                int count = 1;
+
+                for (int i = first + 1; i < s_space.Count; i++)
+                {
+                    if (point.DistanceTo(s_space[i]) < CoincidenceLimit)
+                    {
+                        sum += s_motion[i];
+                        count++;
+                    }
+                }
+
+                return sum / count;
+            }
+
             public override Point3d MorphPoint(Point3d point)
             {
                 double totalEffect = 0;
@@ -140,14 +197,15 @@
                 Vector3d sumMotion = Vector3d.Zero;
                 for (int i = 0; i < s_space.Count; i++)
                 {
-                    // This is the plain distance, not its square. A point within 1e-12 of a space
-                    // point takes that point's force outright, which also avoids dividing by zero.
+                    // This is the plain distance, not its square.
                     double sqDistance = point.DistanceTo(s_space[i]);
 
-                    // If the point practically coincides with a space point,
-                    // it simply takes that point's motion.
-
-                    if (sqDistance < 1e-12) { return point + s_motion[i]; }
+                    // If the point practically coincides with a space point, distant forces no
+                    // longer matter and dividing by the distance has to be avoided. It takes the
+                    // motion of that space point, averaged with any others on the same spot, so
+                    // the order of the list has no influence.
+
+                    if (sqDistance < CoincidenceLimit) { return point + CoincidentMotion(point, i); }
 
                     // For example, distances 1 and 3 with forces (3,0,0) and (0,0,0) give weights
                     // 1 and 1/3. The total is 4/3, and the weighted sum (3,0,0) times 0.75 is
